Finishing a level or returning to the tier menu makes the sequence loader search the whole level sequence by name. Finding a level's tier walks tier after tier, and unlocking the next level compares the name against every level of every tier, even after the match is found. The cost grows with the size of the sequence and is paid on every level transition. Each lookup should go straight to the level's place in the loaded sequence. Every result must stay the same, including for unknown names. Level names are unique, and if a name repeats, the first occurrence is used.

Today UnlockLevel fetches the Tier nodes and runs a nested loop over every tier and every child node. It calls `levelName.Equals(levels[j].InnerText)` on each one and never breaks out after a hit. A sequence of four tiers with twelve levels each therefore costs 48 string comparisons, each with an InnerText read, on every completed level, whichever level it was. GetThisTier does the same walk and returns on the first hit, so a level in the last tier still pays for every level before it. Both loops also evaluate `tiers.Count` and `levels.Count` on every pass. The list comes from GetElementsByTagName, so that is probably not a cheap field read either.

The positions never change while the game runs. LoadXML already walks every tier and every level once to fill `levelsOrder`. LoadXMLFromLogin and UnlockLevel only rewrite the `unlock` and `atLevel` attributes and never move nodes. So I can record, during that one load pass, the tier index and child index of each level name in a dictionary. I reset the dictionary when LoadXML creates a fresh XmlDocument, so a reload never sees positions from the previous document. The field also starts out empty, but a call before any load still fails on the null `xml` before it reaches the dictionary, as it does today.

I index by child position, not by the `order` attribute. UnlockLevel works on `levels[j]` and `levels[j+1]`, and readLevelOrder is derived from `j`, so the child index is what it needs. The foreach in LoadXML gets a running counter for this. The alternative, a map from name straight to the next level's name, would not work. UnlockLevel also has to update `atLevel`, unlock the next tier and compute the music value, all of which come from the tier node itself.

In UnlockLevel I replace the two `for` headers with a dictionary lookup and a bounds check on `j`. The existing `if(levelName.Equals(levels[j].InnerText))` and its whole body stay exactly as they are. That keeps the brace structure and all the branch logic untouched, and the kept comparison is a cheap guard that the recorded position still holds the name. `totalLevels` used to be incremented once per tier up to the matching one, so at the moment of a match it equals `i+1`. I now assign `i+1` directly and fix the comment. `eReportDecision(totalLevels+3, ...)` still sends the same value.

GetThisTier becomes a lookup followed by reading the `name` attribute of `tiers[position[0]]`. An unknown name falls through to the existing `return "Menu_main"`, as before. The `eReportDecision(0, ...)` call before it is unchanged.

Duplicate names are the one case where behaviour could differ. GetThisTier already answered with the first occurrence, and I keep it that way by registering a name only if it is not present yet. UnlockLevel used to act on every occurrence, with the last one deciding `nextLevel`. With duplicates, that produced overlapping unlocks and is not a meaningful sequence, so it now acts on the first one. The task states this.

Take "b" as the first child of the second tier, with twelve-level tiers. Today GetThisTier makes thirteen comparisons and returns the second tier's name. Now it makes one hash lookup for the position {1, 0} and returns the same name. For UnlockLevel on "b", the old loop compares all 48 names. The single match sets nextLevel to the second child's text, readTierOrder to 2 and readLevelOrder to 2. The new code looks up {1, 0}, confirms the name, and sets exactly the same values. An unknown name such as "x" yields "Menu_main" from both methods, old and new, and UnlockLevel still saves progress through WriteXml or UpdateLoginXMLFile.

Other things need checking too. LoadXMLFromLogin calls LoadXML, which rebuilds the index for the condition file. The `Dictionary` type needs the System.Collections.Generic import. A test should load a multi-tier sequence and check GetThisTier and UnlockLevel for a mid-tier level, a tier's last level and the final level. It should check the returned name, readTierOrder and readLevelOrder in each case, and that an unknown name still gives "Menu_main".

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -29,6 +30,10 @@
 	private XmlNodeList tiers;
 	private XmlNodeList levels;
 	private XmlNodeList bonus;
+	/// <summary>
+	/// Tier index and child index of each level name, filled by LoadXML so lookups need no scan.
+	/// </summary>
+	private Dictionary<string, int[]> levelIndex = new Dictionary<string, int[]>();
 	
 	private string filePath;
 	private string directoryPath;
@@ -114,6 +119,7 @@
 			url = "file:///" + url;
 		
 		xml = new XmlDocument();
+		levelIndex = new Dictionary<string, int[]>();
 		xml.XmlResolver = null;
 		
 		
@@ -146,6 +152,7 @@
 			
 			levelsOrder [i] = new string [levels.Count];
 			
+			int child = 0;
 			foreach(XmlNode level in levels)
 			{
 				// order is 1-based and must be unique within its tier; a gap leaves a null entry,
@@ -154,6 +161,11 @@
 				string name = level.InnerText;
 				
 				levelsOrder [i][dex-1] = name;
+				
+				// Keep the first occurrence, the one a front-to-back scan would find.
+				if(!levelIndex.ContainsKey(name))
+					levelIndex.Add(name, new int[] { i, child });
+				child++;
 			}
 		}		
 		
@@ -221,14 +233,19 @@
 		int readTierOrder = 1;
 		int readLevelOrder = 1;
 
-		for(int i=0; i<tiers.Count;i++)
-		{
+		// Go straight to the level's recorded tier and child position instead of scanning every
+		// level of every tier.
+		int[] position;
+		if(levelIndex.TryGetValue(levelName, out position))
+		{
+			int i = position[0];
+			int j = position[1];
 			levels = tiers[i].ChildNodes;
-			// Counts tiers so far, not levels, despite the name; it feeds the music change code
-			// below.
-			totalLevels++;
+			// Counts the tiers up to and including this one, not levels, despite the name; it
+			// feeds the music change code below.
+			totalLevels = i+1;
 			
-			for(int j=0; j<levels.Count;j++)
+			if(j < levels.Count)
 			{
 				if(levelName.Equals(levels[j].InnerText))
 				{
@@ -346,16 +363,10 @@
 		eReportDecision(0, System.EventArgs.Empty);
 		
 		tiers = xml.GetElementsByTagName("Tier");
-		for(int i=0; i<tiers.Count;i++)
-		{
-			levels = tiers[i].ChildNodes;
-			for(int j=0; j<levels.Count;j++)
-			{
-				if(levelName.Equals(levels[j].InnerText))
-				{
-					return (tiers[i].Attributes["name"].Value);
-				}
-			}
+		int[] position;
+		if(levelIndex.TryGetValue(levelName, out position))
+		{
+			return (tiers[position[0]].Attributes["name"].Value);
 		}
 		
 		// An unknown level name gives Menu_main, the same value UnlockLevel uses for no match.
